The match can end with mixed results. If the player loses and the mob count later reaches zero, the camera still zooms in and the win effect under the camera turns on over the lose screen. Each further count decrease below zero starts yet another zoom. A late start-game call can also unpause the game behind the game-over screen. Each match should settle on exactly one result. Once the last mob is gone the win stands. After a result, nothing should zoom, show win effects or resume time. The header comment should describe the new flow.

Today the match flow depends on one flag, `isGameOver`, which `GameOver` checks and sets. That flag only protects what `GameOver` itself does. Neither `SubstractMob` nor `StartGame` looks at it. The header comment states this directly: `GameOver` acts only on its first call. The rest of the flow has no notion of whether the match already has a result.

`SubstractMob` decrements `currentMob` and starts `ZoomCamera` whenever the count is zero or below. It starts the coroutine on every call that leaves the count at or under zero, not just on the call that reaches zero. The coroutine runs on unscaled time and real-time waits. So the coroutine runs even after `GameOver`'s scheduled callback sets `Time.timeScale` to 0. It lerps the field of view from 60 to 20, activates the camera's first child, waits half a second, and then calls `GameOver(true)`.

Here is the first bad sequence. Start with `currentMob` at 1. The player reports a loss, so `GameOver(false)` sets `isGameOver` and schedules the lose screen. Later one more mob goes away, `SubstractMob` drops the count to 0, and the zoom starts. The camera narrows to 20, the child object under the camera (the win effect) turns on, and the final `GameOver(true)` is ignored. The player ends up with the lose label and a zoomed camera showing the win effect. The result is right, but the presentation contradicts it.

The second sequence needs no loss at all. With `currentMob` at 1, two `SubstractMob` calls in a row give 0 and then -1. Today both calls start a `ZoomCamera`. Two coroutines then write the field of view every frame and both activate the camera child. Only the first `GameOver(true)` matters, but the visual part runs twice and overlaps.

The third sequence is `StartGame`. It sets `Time.timeScale` to 1 and hides the start screen with no check at all. If it is called after the match has been decided, for example from a start button that can still be reached, it undoes the pause that `GameOver` applied and the game runs behind the game-over screen.

All three come from the same cause: the flow has phases but stores only one of them. So I want a small private enum covering the whole match: waiting before `StartGame`, playing, ending while the win zoom runs, and over once a result is accepted. One field of that type replaces `isGameOver`. Since `isGameOver` is private, no other class can depend on it. I also add a private read-only property that answers whether the result is already decided, meaning ending or over. Both `SubstractMob` and the reasoning below depend on that question.

I considered a second boolean, such as a "zoom started" flag next to `isGameOver`. That would fix the repeated zoom but not the ordering between a loss and a win, and a third flag would be needed for `StartGame`. Three booleans can be combined in ways that make no sense. A single state value can only be in one phase, which is what the bug needs.

The real design choice is how to handle a loss that arrives during the zoom. The zoom lasts about 0.4 s plus a 0.5 s pause, and scaled time is still 1 during it, so gameplay continues and the player could still report a loss. I treat the moment the count reaches zero as the point where the win is settled. The zoom is the presentation of that win. Letting a loss cut into it would produce the same mixed screen as today, just in reverse order. So in the ending phase `GameOver(false)` is ignored, and only a win call closes the match. In the over phase every call is ignored, as before. Outside the ending phase the first result still wins, which matches today's behaviour for a plain win or a plain loss.

`SubstractMob` keeps decrementing `currentMob` exactly as now. `currentMob` is public and probably counted up elsewhere, so I don't clamp it. The change is that the zoom starts only when the count is at or below zero and the result is not yet decided. When it starts, the state moves to ending. That one check covers the repeated calls and the loss-first case. Before `StartGame` the state is waiting, which counts as undecided, so a count reaching zero in that phase still starts the win zoom as it does today. That case is unlikely anyway while physics is paused.

`ZoomCamera` does not need to change. It runs at most once per match now, and nothing it depends on is cancelled underneath it. If `GameOver(true)` were called from elsewhere during the zoom, the state would become over, and the coroutine's own `GameOver(true)` would simply be ignored. Both are wins, so the screen stays consistent.

`StartGame` only acts in the waiting phase. It moves the state to playing before unpausing. A second call, or a call after a result, returns without touching `Time.timeScale` or `startUI`. `Start` sets the state to waiting explicitly next to the pause, even though the enum's first value is already the default. That keeps the pause and the phase visibly paired. `Restart` loads a fresh scene, whose `Start` resets everything, so it stays as it is. The leaderboard code, `CreateScores` and the scheduled ranking in `GameOver` stay untouched. Only the guard at the top of `GameOver` changes.

Re-running the examples with the new lines: with `currentMob` at 1, a loss sets the state to over. The later `SubstractMob` brings the count to 0, but the result is decided, so no zoom starts, the camera stays at its field of view, and the child stays off. With two decrements from 1, the first moves the state to ending and starts one zoom. The second leaves the count at -1 and starts nothing. When the zoom finishes, `GameOver(true)` finds the ending phase, accepts the win and shows the win label. If the player reports a loss halfway through the zoom, that call is dropped and the win label still appears.

The header comment currently says `GameOver` acts only on its first call and that reaching zero zooms and reports a win. Both statements become incomplete, so I rewrite the last part to describe the phases. It should say that only the first drop to zero while the result is open triggers the zoom, that a loss during that zoom is ignored, and that after a result neither further results, zooms nor `StartGame` have an effect.

A play-mode test should pin down four things. First, the loss-then-zero order leaves the camera's first child inactive and the label set to the lose sprite. Second, several decrements past zero start exactly one zoom. Third, a loss reported between the count reaching zero and the end of the zoom still ends with the win sprite. Fourth, calling `StartGame` after `GameOver` leaves `Time.timeScale` at 0 once the scheduled callback has run.

@@ -2,8 +2,10 @@
  * Runs the match flow and the leaderboards. Start collects every Stranger, pauses time, shows the
  * start screen and builds two parallel row lists, one live and one for game over, over the same
  * IScoreables. Update re-ranks the live list once per real second, and StartGame unpauses. The
- * match ends when SubstractMob brings currentMob to zero, which zooms the camera and reports a
- * win, or when Player reports a loss. GameOver acts only on its first call.
+ * match moves from waiting to playing to over, passing through an ending while a win is shown.
+ * The first time SubstractMob brings currentMob to zero while no result is decided, it zooms the
+ * camera and then reports a win; a loss reported by Player during that zoom is ignored. Once the
+ * match is over, further results, zooms and StartGame calls have no effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,20 @@
         [Sirenix.OdinInspector.ReadOnly, SerializeField]
         private List<ScoreItem> goScoreItems;
 
-        private bool isGameOver;
+        // Waiting until StartGame, Playing until a result comes in, Ending while the win zoom
+        // runs, and Over once GameOver has accepted a result.
+        private enum MatchState {
+            Waiting,
+            Playing,
+            Ending,
+            Over
+        }
+
+        private MatchState matchState;
+
+        private bool IsResultDecided {
+            get { return matchState == MatchState.Ending || matchState == MatchState.Over; }
+        }
 
         [ZALVALIX.ReadOnly]
         public int currentMob;
@@ -90,7 +105,10 @@
 
         public void SubstractMob() {
             currentMob -= 1;
-            if (currentMob <= 0) {
+            // Only the first drop to zero while no result is decided starts the win. Further
+            // calls below zero, or calls after a loss, leave the camera alone.
+            if (currentMob <= 0 && !IsResultDecided) {
+                matchState = MatchState.Ending;
                 StartCoroutine(ZoomCamera());
             }
         }
@@ -116,15 +134,21 @@
             // Scaled time stays stopped until StartGame, which also halts strangers driven by
             // FixedUpdate.
             Time.timeScale = 0;
+            matchState = MatchState.Waiting;
             startUI.SetActive(true);
             CreateScores();
         }
 
         public void GameOver(bool isWin) {
-            if (isGameOver) {
+            // Only one result is ever accepted. While the win zoom runs the win is already
+            // settled, so a loss arriving in that window is dropped and only the win closes it.
+            if (matchState == MatchState.Over) {
                 return;
             }
-            isGameOver = true;
+            if (matchState == MatchState.Ending && !isWin) {
+                return;
+            }
+            matchState = MatchState.Over;
             // The scheduled callback ranks every row, not only the top three, then pauses time and
             // shows an ad.
             Delegate.Schedule(this, 0.2f, () => {
@@ -146,6 +170,12 @@
         }
 
         public void StartGame() {
+            // Starting only applies once, from the start screen; a late call must not unpause the
+            // match behind the game-over screen.
+            if (matchState != MatchState.Waiting) {
+                return;
+            }
+            matchState = MatchState.Playing;
             Time.timeScale = 1;
             startUI.SetActive(false);
         }
